The code list in the search panel has its row handling written out twice. Double-clicking a row and pressing Return each contain their own copy of the logic that tells a shortcut row from a catalog row and opens the code. The Up and Down keys each repeat the same selecting and scrolling. A change to the "NN:" shortcut format or to the scrolling rule therefore has to be made in two places, and the copies can drift apart. Please have each rule exist once. Opening, wrapping, scrolling and key suppression must behave exactly as they do now.

Two rules about rows of dataGridList are each written twice. The first is how a row is opened. dataGridList_CellDoubleClick reads the Code cell and checks for a colon. It then calls m_ObsDialog.OpenCode either with the text after the colon or with the whole code and the CodePK value. The Return handling in the key handler does the same through a DataGridViewCellCollection local. The two copies differ only in how they reach the row, so any change to the shortcut prefix has to be made in both.

The second rule is how the selection moves. The Up branch decrements i, wraps a negative value to the last row, selects the row and sets FirstDisplayedScrollingRowIndex when the row lies outside the displayed range. The Down branch increments i and wraps past the end to 0, and then it repeats the same selection line and the same long range condition. Only the direction and the wrap differ. The scroll condition is the part most likely to be corrected in one branch and forgotten in the other.

I want one method per rule. OpenListRow takes a DataGridViewRow, because both callers already have one at hand: the double-click has dataGridList.Rows[e.RowIndex], and Return has selectedRows[0]. The present Return code goes from selectedRows[0] to its Index and back through dataGridList.Rows, which ends at the same row, so passing the selected row directly is equivalent. SelectListRow takes the wanted index and handles both wraps itself, so the two key branches reduce to SelectListRow(i - 1) and SelectListRow(i + 1).

I considered a method that takes a direction and looks up the selected row itself. That would move the point at which the selection is read, and with it the point at which a missing selection would fail. Passing an index leaves the source of i alone, so this stays a pure restructuring. I also considered merging the Up and Down branches into one condition, but each has its own key test, and two short branches are easier to read than one that works out a sign. The SuppressKeyPress and Handled assignments stay in the handler, since they concern the key event and not the row.

Take a list of 40 rows with row 0 at the top of the view and 12 rows fully displayed. Pressing Up on row 0 today makes i equal to -1, which wraps to 39. Row 39 is selected, and because 39 is not below 0 + 12, it becomes the first displayed row. With SelectListRow(-1), lastIndex is 39, index becomes 39, and the same comparison scrolls to 39. Pressing Down on row 39 gives 40 today, which is greater than 39 and becomes 0. SelectListRow(40) takes the second wrap and also arrives at 0.

For opening, a row whose Code is "03:BAB" leads to OpenCode("BAB") from either handler today, and OpenListRow makes the same call. A row whose Code is "BAB" leads to OpenCode with "BAB" and its CodePK cast to Guid?, again as now. Only the text up to the first colon is removed, so "03:A:B" still opens "A:B".

A single-row list is worth checking, because both wraps meet there. Up asks for -1 and Down asks for 1, lastIndex is 0, and both end on row 0, as they do today. FirstDisplayedScrollingRowIndex has to be read after the row is selected, which is the present order, so I store it in a local only after setting Selected. The range check then uses one value in both comparisons. The Return branch keeps its early exit when nothing is selected, so OpenListRow never receives a missing row from there.

The handlers and both new methods are private. ObservationEntryDialog creates the control and uses public members such as ClearTxtOpCode and AddNewShortcut, so nothing changes for it. A test should pin down that double-click and Return produce the same OpenCode call for a shortcut row and for a catalog row. It should also cover both wraps, the single-row list, and a move within the displayed range that leaves the scroll position alone.

@@ -301,9 +301,31 @@
 
         private void dataGridList_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            OpenListRow(dataGridList.Rows[e.RowIndex]);
+        }
+
+        /// <summary>
+        /// Selects a row of dataGridList and scrolls to it if it is not displayed. An index before
+        /// the first row wraps to the last row, and an index past the last row wraps to the first.
+        /// </summary>
+        private void SelectListRow(int index)
+        {
+            int lastIndex = dataGridList.Rows.Count - 1;
+            if (index < 0)
+                index = lastIndex;
+            else if (index > lastIndex)
+                index = 0;
+            dataGridList.Rows[index].Selected = true;
+            int firstDisplayed = dataGridList.FirstDisplayedScrollingRowIndex;
+            if (index < firstDisplayed || index >= (firstDisplayed + dataGridList.DisplayedRowCount(false)))
+                dataGridList.FirstDisplayedScrollingRowIndex = index;
+        }
+
+        private void OpenListRow(DataGridViewRow row)
+        {
             // Shortcut rows read "NN:code", so the text after the first colon is opened without a
             // key. "03:BAB" opens "BAB". Catalog rows pass their Code together with CodePK.
-            string code = dataGridList.Rows[e.RowIndex].Cells["Code"].Value.ToString();
+            string code = row.Cells["Code"].Value.ToString();
             if (code.Contains(":"))
             {
                 code = code.Substring(code.IndexOf(":") + 1);
@@ -311,7 +333,7 @@
             }
             else
             {
-                m_ObsDialog.OpenCode(code, (Guid?)dataGridList.Rows[e.RowIndex].Cells["CodePK"].Value);
+                m_ObsDialog.OpenCode(code, (Guid?)row.Cells["CodePK"].Value);
             }
         }
 
@@ -354,24 +376,14 @@
             // behaviour.
             if (e.KeyCode.Equals(Keys.Up) && !e.Shift && !e.Alt && !e.Control)
             {
-                i--;
-                if (i < 0)
-                    i = (dataGridList.Rows.Count - 1);
-                dataGridList.Rows[i].Selected = true;
-                if (i < dataGridList.FirstDisplayedScrollingRowIndex || i >= (dataGridList.FirstDisplayedScrollingRowIndex + dataGridList.DisplayedRowCount(false)))
-                    dataGridList.FirstDisplayedScrollingRowIndex = i;
+                SelectListRow(i - 1);
                 // Suppressing the key keeps the text box caret from moving as well.
                 e.SuppressKeyPress = true;
                 e.Handled = true;
             }
             else if (e.KeyCode.Equals(Keys.Down) && !e.Shift && !e.Alt && !e.Control)
             {
-                i++;
-                if (i > dataGridList.Rows.Count - 1)
-                    i = 0;
-                dataGridList.Rows[i].Selected = true;
-                if (i < dataGridList.FirstDisplayedScrollingRowIndex || i >= (dataGridList.FirstDisplayedScrollingRowIndex + dataGridList.DisplayedRowCount(false)))
-                    dataGridList.FirstDisplayedScrollingRowIndex = i;
+                SelectListRow(i + 1);
                 e.SuppressKeyPress = true;
                 e.Handled = true;
             }
@@ -386,17 +398,7 @@
                     var selectedRows = dataGridList.SelectedRows;
                     if (selectedRows.Count == 0)
                         return;
-                    DataGridViewCellCollection dataGridViewCellCollection = dataGridList.Rows[(selectedRows[0]).Index].Cells;
-                    string code = dataGridViewCellCollection["Code"].Value.ToString();
-                    if (code.Contains(":"))
-                    {
-                        code = code.Substring(code.IndexOf(":") + 1);
-                        m_ObsDialog.OpenCode(code);
-                    }
-                    else
-                    {
-                        m_ObsDialog.OpenCode(code, (Guid?)dataGridViewCellCollection["CodePK"].Value);
-                    }
+                    OpenListRow(selectedRows[0]);
                     e.SuppressKeyPress = true;
                     e.Handled = true;
                 }
